The configuration class handles a config file that does not exist yet, but two similar first-run states still break it. If the configured path lies in a folder that does not exist yet, constructing the object throws, and saving would fail too. If the file exists but is empty or holds only whitespace, for example because something created it and never wrote to it, the constructor throws an XML error. Both states should behave like a missing file: start with no settings, and write the file, including its folder, on save. A file that really holds broken XML should still fail loudly.

Today the constructor stores the path and calls loadConfigDocument. That method creates an XmlDocument and calls Load on the path. It catches exactly one failure, System.IO.FileNotFoundException. In that case it builds a document whose only node is an element named by BASE_NAME. Every other failure escapes the constructor. The settings form builds one of these objects early, so any failure there stops it before it can read or store anything.

The first gap is a folder that does not exist. For a path such as C:\Data\Nytt\config.xml where Nytt has never been created, Load does not raise FileNotFoundException. It raises System.IO.DirectoryNotFoundException, which has no handler, so the constructor throws. From the caller's side this is the same situation as a missing file, since there is nothing to read yet. Treating one as first run and the other as fatal is arbitrary.

The second gap is an empty file. A zero-byte config.xml, or one holding only spaces and newlines, is not a well-formed XML document, so Load throws XmlException because the root element is missing. No settings exist in such a file, so starting fresh loses nothing. Refusing to construct only forces someone to delete the file by hand.

Saving has the matching gap. Both SaveConfig overloads call loaded.Save directly. Even if loading tolerated a missing folder, the first save would still fail with DirectoryNotFoundException. Fixing load alone would only move the failure to the point where the user presses save. The save side has to create the folder as well.

For loading, I keep the existing try around Load. I add a DirectoryNotFoundException handler that returns the same fresh document as the FileNotFoundException handler. I also add an XmlException handler that returns a fresh document only when the file turns out to be blank, and otherwise rethrows with a bare throw so the original exception and its position information reach the caller unchanged. The fresh document is now built in two places, so I move the construction the FileNotFoundException branch already does into a small private static method. Both branches then produce the same document: one Config element and nothing else.

The blank check reads the file with System.IO.File.ReadAllText and tests whether the trimmed text has length zero. ReadAllText strips a byte order mark, so a file holding only a BOM also counts as blank, which is right, because Load rejects it for the same reason. If reading fails with an IOException, the check answers false and the original XmlException is rethrown. The check must never hide the real error.

I considered catching every XmlException and starting fresh. That is tempting because it is shorter, but a truncated file such as one ending right after the opening IplosDir tag still holds real settings. Silently replacing it with an empty document, and then saving over it, would destroy the user's configuration. Only content that is truly empty gets the fresh start. Any other malformed file throws exactly as it does now. I also considered checking the file length before calling Load. That would miss whitespace-only files and would add a second read path for the normal case, so the check runs only after Load has already failed.

For saving, both overloads go through one private method that takes the path. It takes the folder part of System.IO.Path.GetFullPath of that path, calls System.IO.Directory.CreateDirectory when the folder part is not null or empty, and then calls loaded.Save with the path it was given. CreateDirectory does nothing for a folder that already exists. GetDirectoryName returns null for a drive root, hence the guard. Using the full path means a relative name like config.xml resolves to the current folder, which exists, so nothing changes there. The file is still written to the exact path string as before, so relative paths behave as they do today.

SaveConfig(string filepath) keeps its current order. It assigns realName first and then saves, so the documented behaviour of later parameterless saves stays as it is. I am not touching that ordering here. Its comment stays true, and I extend the summary of the parameterless overload to say that a missing folder is created. I also add a summary on the constructor describing which file states count as a fresh start. A reader of the calling code then does not have to open loadConfigDocument to learn that an empty file is accepted.

Concretely, with C:\Data\Nytt\config.xml and no Nytt folder, the constructor throws DirectoryNotFoundException today. Afterwards it succeeds, ReadSetting("IplosDir") returns an empty string because the Config element has no such child, and after AddSetting("AvsenderMail", ...) and SaveConfig() the folder Nytt exists and holds a file with a Config root containing AvsenderMail. With a zero-byte file at an existing path, today's constructor throws XmlException. Afterwards it yields the fresh document, and the first save overwrites the empty file with a proper Config document. With a file whose content stops after an opening tag, both today and afterwards the constructor throws the same XmlException.

Nothing else changes for callers. ReadSetting, AddSetting and RemoveSetting operate on the loaded document as before, and a fresh document looks exactly like the one the FileNotFoundException branch already produced. The static MaxNumberOfPersonsPerDocumentPart and LowestIplosVersionAccepted are untouched, and well-formed files load exactly as now. One visible difference is that a save to a path whose folder cannot be created now fails in CreateDirectory, with UnauthorizedAccessException or IOException, rather than with DirectoryNotFoundException from Save. The failure point is still the save call.

The tests should pin four things. A path inside a non-existent folder constructs cleanly, reads empty strings, and after SaveConfig produces a file that a new instance reads back with the stored value. A zero-byte file and a whitespace-only file both construct and read as empty, and save into a loadable document. A truncated file such as one containing only an opening Config tag still makes the constructor throw XmlException, so we know the blank check does not swallow real corruption. An existing well-formed file keeps its values through a load and save round trip.

@@ -53,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the config from filename. A file that does not exist, lies in a folder that does not exist,
+        /// or holds nothing but whitespace gives an empty config, which is written on the first save.
+        /// </summary>
+        /// <param name="filename">The path to the config file.</param>
         public ConfigUtil(string filename)
         {
             realName = filename;
@@ -123,6 +128,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the config file. A missing file, a missing folder or a file with only whitespace
+        /// gives a new document with an empty Config element. Any other file that is not
+        /// well-formed XML still throws.
+        /// </summary>
         private XmlDocument loadConfigDocument() {
             XmlDocument doc = null;
             try {
@@ -131,9 +141,39 @@
                 return doc;
             }
             catch (System.IO.FileNotFoundException) {
-                doc = new XmlDocument();
-                doc.AppendChild(doc.CreateElement(BASE_NAME));
-                return doc;
+                return createEmptyDocument();
+            }
+            catch (System.IO.DirectoryNotFoundException) {
+                return createEmptyDocument();
+            }
+            catch (XmlException) {
+                // Only a blank file counts as a fresh start; broken content still holds settings
+                // and must not be replaced silently.
+                if (isBlankFile(getConfigFilePath())) {
+                    return createEmptyDocument();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A new document holding only the Config element, used when there is nothing to load.
+        /// </summary>
+        private static XmlDocument createEmptyDocument() {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement(BASE_NAME));
+            return doc;
+        }
+
+        /// <summary>
+        /// True if the file has no content besides whitespace. A file that cannot be read counts as not blank.
+        /// </summary>
+        private static bool isBlankFile(string path) {
+            try {
+                return System.IO.File.ReadAllText(path).Trim().Length == 0;
+            }
+            catch (System.IO.IOException) {
+                return false;
             }
         }
 
@@ -142,10 +182,11 @@
         }
         
         /// <summary>
-        /// Commit changes made to config in memory to the physical file specified in the constructor
+        /// Commit changes made to config in memory to the physical file specified in the constructor.
+        /// The folder of the file is created if it does not exist.
         /// </summary>
         public void SaveConfig() {
-            loaded.Save(getConfigFilePath());
+            saveDocument(getConfigFilePath());
         }
 
         /// <summary>
@@ -155,7 +196,18 @@
         public void SaveConfig(string filepath) {
             // The new path is kept, so later parameterless SaveConfig calls also write here.
             realName = filepath;
-            loaded.Save(getConfigFilePath());
+            saveDocument(getConfigFilePath());
+        }
+
+        /// <summary>
+        /// Writes the document to path, first creating the folder it lies in if that folder does not exist.
+        /// </summary>
+        private void saveDocument(string path) {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!String.IsNullOrEmpty(folder)) {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            loaded.Save(path);
         }
     }
 }
